When a player is short of minerals on the factory repair screen, answering Yes to quick repair or to buying a garage slot opens the shop. Once the shop ends, nothing further happens: the player is left on the list and must find and tap the same slot again to finish what they started. After the shop ends, the confirmation they came from should come back for that slot, provided the balance now covers it and the slot still needs it. Nothing may be spent without a fresh Yes, and a shop opened for any other reason must end as it does today.

The gap sits in ShopListEnd. Its body is empty, so whatever the player does in the shop, this screen does not react when the shop finishes. The two handlers that lead there, OnClickDialogButtonQuickError and OnClickDialogButtonBuyGarageError, call CreateShopList on a result of 1 and record nothing about why the shop is being opened. Even if ShopListEnd had a body, it would have no way to tell a quick repair from a garage purchase.

That matters because these handlers run at the moment the player has decided to pay. They press Yes on a dialog that says the minerals are short, buy minerals, and come back to a plain list. The purchase of minerals succeeds, but the thing they wanted it for is silently dropped, and they have to remember which slot it was.

The file header already says that the clicked garage is kept in m_GarageData so that dialog callbacks can reach it after the click. So the slot is known when either handler runs, and what is missing is the kind of operation. I add a small private enum with a value for nothing, one for quick repair and one for garage purchase, and a field holding the current value. A second field holds the slot number.

I keep the slot number rather than leaning on the m_GarageData reference alone. FormationScene passes server data into this controller through SetData, and a refresh could replace the garage objects while the shop is up. A reference from before the refresh would then describe an old slot. Looking the slot up by slot_no in the current m_GarageArray when the shop ends gives me the present sale flag, price and repair time, and I store that object back in m_GarageData before any dialog opens.

The tempting shortcut is to run the list click handler again with the remembered garage. I decide against it because a click is routed by the slot's state at that moment, and some of those routes probably do more than show a dialog, such as completing a repair or moving to another menu. A player returning from the shop has asked for one specific thing. Reopening only that confirmation keeps the result predictable, and a slot that has moved on is simply left alone.

I also do not want to send the request directly once the balance is sufficient. The Yes given earlier is an answer to a dialog about going to the shop, not consent to spend at the new balance. Reopening the ordinary confirmation means the player sees the slot and the balance again and says Yes or No as usual, and the spending path stays the one that already exists.

The balance test decides whether the dialog comes back at all. For a garage I require real_money to be at least garage.price, and for quick repair I require a balance above 0. These should match what the two dialogs themselves use to choose between their normal and their short-of-minerals form, which is worth confirming side by side. If the player leaves the shop without buying enough, I show nothing, because a dialog that only points back to the shop would be nagging.

Take a slot priced at 100 and a balance of 40. Today the player presses Yes, the shop opens, they buy 60, and ShopListEnd runs its empty body: the balance is 100 and the screen shows the list. With the new lines, the handler records eBuyGarage and the slot number, ShopListEnd finds the slot still on sale, 100 is at least 100, and OpenDialogBuyGarage runs for it. Had they bought only 59, the balance of 99 would fail the comparison and the list would stay as it is.

For quick repair, take a balance of 0 and a slot with time left on its repair. If the player returns with a balance of 1, the new code opens the quick dialog for that slot. If the repair runs out while they are shopping, RepairTime is 0 or less and I open nothing, since offering to spend a mineral on a finished repair would be wrong. They keep the minerals and can tap the slot as they do now.

Stale state is the main risk with a remembered operation. ShopListEnd copies the field and resets it before anything else, so one shop visit can bring back at most one dialog. CreateShopList also resets it on entry, and only the new private method sets it again afterwards, once the shop really exists. Because CreateShopList is public, other code may open the shop through it; that visit then carries no operation, and ShopListEnd returns straight away just as its empty body does today.

The screen can also be gone by the time the shop ends. The dialogs presumably live under a camera panel rather than under this object, so they could appear over a different screen. I therefore require gameObject.activeInHierarchy before going on. It still has to be checked that the shop does not hide this screen and only reveal it after the end callback, because in that order the guard would suppress the dialog.

Two assumptions concern the shop itself. By its name and comment, ShopListEnd is the callback for the end of the shop list, so it should run once when the shop closes, and the local user record should already hold the new balance by then. If the balance arrives later, the comparison sees the old figure and the player gets today's behaviour, which is a safe way to fail.

Nothing changes for FormationScene, which obtains the component and calls SetData with the server data and control parameters. CreateShopList keeps its signature and return value, and ShopListEnd stays public and parameterless. The enum, the fields and the two new methods are private. I also extend the header comment, since it explains how the clicked garage is carried between steps and a reader would otherwise miss this path.

A test should pin down both operations with a balance just below and exactly at the limit: 99 and 100 for a price of 100, and 0 and 1 for quick repair. It should check that a shop opened directly through CreateShopList ends without a dialog, that calling ShopListEnd twice opens at most one, and that a slot no longer on sale or no longer repairing opens none. Replacing the garage array while the shop is up should make the reopened dialog use the new object for that slot number.

@@ -8,6 +8,9 @@
  * send an HTTP request. Their response handlers unlock input, patch the cached server data in
  * place, update the list and show a result dialog. The clicked garage is kept in m_GarageData so
  * the dialog callbacks and requests can reach it after the click.
+ * When the balance is too low and the player goes on to the shop, the interrupted operation and its
+ * slot number are remembered. Once the shop ends, the same confirmation dialog is opened again if
+ * the slot still needs it and the balance now covers it.
  */
 using System.Collections.Generic;
 
@@ -49,6 +52,21 @@
     // ショップリスト
     private ShopListController m_ShopCtrlList;
 
+    // ショップ終了後に再開する処理の種類
+    private enum EShopResume
+    {
+        // 再開なし
+        eNone,
+        // クイック修理完了
+        eQuickRepair,
+        // ガレージ購入
+        eBuyGarage,
+    }
+    // ショップ終了後に再開する処理
+    private EShopResume m_ShopResume = EShopResume.eNone;
+    // ショップ終了後に再開するガレージのスロット番号
+    private int m_ShopResumeSlotNo;
+
     // ==================================================
     // メソッド
     // ==================================================
@@ -238,6 +256,10 @@
     // ショップリスト作成
     public WindowBase CreateShopList()
     {
+        // A shop opened from here resumes nothing by itself; OpenShopListForResume sets the
+        // operation after this call.
+        m_ShopResume = EShopResume.eNone;
+
         // The shop list prefab is created once and cached. Later calls reuse it and only reset its
         // data and reopen it.
         if(m_ShopCtrlList == null)
@@ -260,7 +282,77 @@
     // ショップリスト終了
     public void ShopListEnd()
     {
-
+        // 再開情報は一度だけ使用する
+        EShopResume resume = m_ShopResume;
+        m_ShopResume = EShopResume.eNone;
+
+        // 再開する処理が無い、または画面が非表示であれば何もしない
+        if (resume == EShopResume.eNone || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        // The slot is looked up again by number, because the server data may have been replaced
+        // while the shop was open.
+        GarageData garage = FindGarage(m_ShopResumeSlotNo);
+        if (garage == null)
+        {
+            return;
+        }
+
+        UserParamData user_data = FrontMenu.GetUserParam();
+        int real_money = user_data != null ? user_data.real_money : 0;
+
+        // The dialog comes back only if the balance now covers the operation. Nothing is requested
+        // here; the player still has to answer Yes.
+        switch (resume)
+        {
+            // クイック修理完了
+            case EShopResume.eQuickRepair:
+                // A repair that ran out while the shop was open no longer needs an item.
+                if (garage.IsRepair && garage.RepairTime > 0 && real_money > 0)
+                {
+                    m_GarageData = garage;
+                    OpenDialogQuick();
+                }
+                break;
+
+            // ガレージ購入
+            case EShopResume.eBuyGarage:
+                if (garage.sale && real_money >= garage.price)
+                {
+                    m_GarageData = garage;
+                    OpenDialogBuyGarage();
+                }
+                break;
+        }
+    }
+
+    // ショップリスト作成（終了後に中断した処理を再開）
+    private void OpenShopListForResume(EShopResume resume)
+    {
+        // CreateShopList clears the remembered operation, so it is set only after the shop opened.
+        if (CreateShopList() != null && m_GarageData != null)
+        {
+            m_ShopResume = resume;
+            m_ShopResumeSlotNo = m_GarageData.slot_no;
+        }
+    }
+
+    // スロット番号からガレージデータを取得（無ければnull）
+    private GarageData FindGarage(int slot_no)
+    {
+        if (m_ServerData.m_GarageArray != null)
+        {
+            foreach (GarageData garage in m_ServerData.m_GarageArray)
+            {
+                if (garage != null && garage.slot_no == slot_no)
+                {
+                    return garage;
+                }
+            }
+        }
+        return null;
     }
 
     /////////////////////////////////
@@ -408,8 +500,8 @@
         // Yesボタン
         if (result == 1)
         {
-            // ミネラル購入処理
-            CreateShopList();
+            // ミネラル購入処理（終了後にクイック修理完了を再開）
+            OpenShopListForResume(EShopResume.eQuickRepair);
         }
         // Noボタン
         else if (result == 0)
@@ -519,8 +611,8 @@
         // Yesボタン
         if (result == 1)
         {
-            // ミネラル購入処理
-            CreateShopList();
+            // ミネラル購入処理（終了後にガレージ購入を再開）
+            OpenShopListForResume(EShopResume.eBuyGarage);
         }
         // Noボタン
         else if (result == 0)
